Setting the log retention days to 0 should mean logs are never deleted. Today it does the opposite: the exception log folder is wiped on every start, so the history is lost just when it is most wanted. A zero or negative limit should keep all logs.

StartTracers raises log_DayCounter when the "Exception log" folder is missing or today's file does not exist yet. It then compares the counter with log_daysTodeleteFiles using >=. If the folder exists, it deletes the folder and resets the counter to 1. Nothing treats a limit of 0 or less as special. With the limit at 0 and the counter at 1, 1 >= 0 holds, so the folder and every log in it are deleted on each start. A negative limit does the same. The only way to stop the purge today is a very large number, and that is not a natural way to say "keep everything".

I want a limit of zero or less to turn retention off. I read the limit once at the top of the method and keep it as a local value. I then gate both the counter increments and the purge check on it being positive. I could gate only the purge, but then the counter would keep climbing while retention is off. If someone later set a real limit again, a counter already past it would purge the folder on the very next start, even on the same day. Leaving the counter untouched avoids that surprise. I keep the existing >= comparison and the reset to 1, so positive limits behave exactly as before. The worked example with 7 and 6 in the comment still holds. I also update the file's header comment, since it says the folder is deleted once the counter reaches the limit.

Take a limit of 0 and a counter of 1, with the folder and today's file present. Today the purge runs: the folder goes, the counter is set to 1, and an empty folder is recreated. With the change nothing is counted or deleted, and the session separator is appended to today's file. A limit of 7 with the counter at 6 on a new day still reaches 7, purges, and resets to 1.

One small shift: log_daysTodeleteFiles is now parsed before the counter is saved. A non-numeric value therefore throws FormatException before the increment is stored, not after. A test should cover three cases. With a limit of 0, an existing log file survives StartTracers and the counter stays the same. A negative limit behaves the same way. With a limit of 2 and a counter of 1, the folder is still purged on a new day.

@@ -4,7 +4,8 @@
  * and the exception log. StartTracers must run before either exceptionLog overload, because both
  * write through TraceListener, which stays null until then. StartTracers also keeps a day counter
  * in application settings and deletes the whole log folder once that counter reaches a configured
- * limit. SetBoardMessages builds the current status text by looking up the messages table with an
+ * limit; a limit of zero or less keeps the logs forever and leaves the counter untouched.
+ * SetBoardMessages builds the current status text by looking up the messages table with an
  * enum ordinal.
  */
 using System;
@@ -118,16 +119,21 @@
         //*******************************************
         public void StartTracers()
         {
+            // A limit of zero or less keeps the logs forever: the day counter is left as it is and
+            // the folder is never purged.
+            int daysToDeleteFiles = int.Parse(Properties.Settings.Default["log_daysTodeleteFiles"].ToString());
+            bool purgeEnabled = daysToDeleteFiles > 0;
+
             // The counter goes up once when the log folder is missing or today's log file does not
             // exist yet. In effect it counts days on which the program ran.
-            if (!Directory.Exists(Environment.CurrentDirectory + @"/Exception log"))
+            if (purgeEnabled && !Directory.Exists(Environment.CurrentDirectory + @"/Exception log"))
             {
                 // int.Parse throws FormatException if the stored setting is not a whole number.
                 Properties.Settings.Default["log_DayCounter"] = int.Parse(Properties.Settings.Default["log_DayCounter"].ToString()) + 1;
                 Properties.Settings.Default.Save();
             }
             else
-                if (!File.Exists(Environment.CurrentDirectory + @"/Exception log/Exception " + DateTime.Now.ToString("M-d-yyyy") + ".txt"))
+                if (purgeEnabled && !File.Exists(Environment.CurrentDirectory + @"/Exception log/Exception " + DateTime.Now.ToString("M-d-yyyy") + ".txt"))
                 {
                     Properties.Settings.Default["log_DayCounter"] = int.Parse(Properties.Settings.Default["log_DayCounter"].ToString()) + 1;
                     Properties.Settings.Default.Save();
@@ -136,7 +142,7 @@
             // With log_daysTodeleteFiles at 7 and the counter at 6, the first run on a new day
             // raises the counter to 7. That deletes the folder and its files and resets the
             // counter to 1.
-            if (int.Parse(Properties.Settings.Default["log_DayCounter"].ToString()) >= int.Parse(Properties.Settings.Default["log_daysTodeleteFiles"].ToString()))
+            if (purgeEnabled && int.Parse(Properties.Settings.Default["log_DayCounter"].ToString()) >= daysToDeleteFiles)
             {
                 if (Directory.Exists(Environment.CurrentDirectory + @"/Exception log"))
                 {
